The connection test can only be run as a whole. An IMAP failure hides whether SMTP works, and a POP account's SMTP settings are never tried, so a wrong outgoing server still answers save_ok. Requests without create_check should be able to pass check_part as receive, send or all to choose what is tested, with send and all covering POP accounts too. Those replies should also carry failed_part, naming the side that failed, or empty when neither did. Any other non-empty value should be refused with a clear status. Requests without check_part, and those with create_check, must behave as they do now.

The connection test has a fixed order. The IMAP or POP task starts, the handler waits up to 5000 ms for it, and the SMTP task follows only if the first task is completed, checkstr is still "save_ok" and pop_connect is not "1". That last condition is what interests me most, because it means the outgoing settings of a POP account are never exercised by this handler at all.

Two different needs fall out of that order. Someone setting up an IMAP account whose incoming server is failing cannot find out whether the outgoing half is right until the incoming half works. Someone with a POP account gets "save_ok" without any SMTP login having been attempted. In both cases the caller has no way to ask for the missing half, because nothing in the request influences which check runs except pop_connect itself, and that describes the account rather than the wish.

Take a POP account with pop_connect "1", a working incoming login and a mistyped addr_smtp. Under the present lines taskimap finishes, checkstr stays "save_ok", and the SMTP condition is false because pop_connect + "CS" equals "1CS". The status sent back is "save_ok". With check_part set to all, the incoming check runs the same way, then the SMTP check runs too, and its error or its timeout message becomes the status, with failed_part equal to "send".

Now take an IMAP account whose incoming server does not answer within the wait. Today checkstr becomes the timeout message built around linkServerUrl, and the SMTP check is skipped since checkstr is no longer "save_ok". With check_part set to send, the incoming task is never started, checkstr is still "save_ok" when the SMTP condition is reached, and the outgoing login is tried on its own. If it succeeds the status is "save_ok" and failed_part is empty.

I want one request value with three words rather than two separate switches. Two booleans would allow a request that tests nothing, and then "save_ok" would come back without any login attempted, which is the very kind of misleading answer I am trying to avoid. With receive, send and all, every accepted value tests at least one server once enable is "1". The word all is worth having beside the absence of the parameter, because leaving it out has to keep meaning what it means now: IMAP goes on to SMTP, POP does not.

The tempting shortcut is simply to drop the pop_connect condition so that every account has both servers tested. I reject that because it changes the answer for existing POP requests: a form that gets "save_ok" today could start getting an SMTP error, or take up to another five seconds. Some POP accounts may well be kept only for receiving mail. An explicit request value gives the fuller test to those who want it and leaves the default decision alone.

The parameter should only count when create_check is empty. The branches for create_check "1" and "2" work from a stored settings row, and the ones that follow probably record the outcome against that row, so a partial success could then be stored as if the whole account were fine. Reading check_part only when iframe_check is empty leaves the field at its initial empty string in every other case, and those requests take the same path as before. Any other non-empty create_check value also ignores it, which is the simplest rule to explain.

An unrecognised value needs a decision. Falling back to the default test would be quiet and wrong: a caller who writes smtp instead of send for a POP account would get "save_ok" and believe the outgoing server had been tried. I would rather answer straight away with a status saying which words are allowed. The handler already replies to early outcomes with a one-object JSON array followed by context.Response.End(), as the version probe does, so the refusal takes the same shape, with an empty key and an empty failed_part. The comparison is exact, so Send with a capital is refused too.

The refusal sits after the check_net_version reply rather than before it. A probe with check_net_version=yes is only asking about the framework, and it ends the request at that point, so it has no reason to care about check_part. An empty check_part, or none at all, is treated as not passed. The field can be null when the parameter is absent, but comparing null to "send" is simply false in C#, and where emptiness matters the existing + "CS" idiom covers null and empty alike.

In the SMTP condition, taskimap.IsCompleted needs some care. A task that was created but never started is not completed, so keeping that term as it stands would block the send-only case entirely. I let the condition pass when the incoming check is not wanted, and otherwise still require completion and an unchanged checkstr. For a default request the condition then reduces to the three terms there now. Constructing the incoming task and not starting it does no network work, so I can leave its body where it is and avoid restructuring it.

The reply also has to say which side failed, at least for all. A message from a mail library may mention neither host, and a form wanting to highlight the right fields should not have to parse text. I remember the side in a field just before each task is started, on the request thread, so there is no question of ordering against the task itself. When the status is not "save_ok", failed_part carries that side; on success it is empty. If the account is not enabled, neither side has been tried, and the value is empty as well, which is accurate because no server failed.

I add failed_part only when check_part was passed. An extra property would probably be harmless to script that reads status and key, but I have not checked every consumer, and leaving the default object at exactly those two properties costs one condition. The meaning of "save_ok" does narrow for a partial test: it then says that the requested side works, not that the whole account does. A form that saves on "save_ok" should therefore use all, or no parameter, before saving, and that is the caller's responsibility.

Timing stays predictable. Each check keeps its own 5000 ms wait, so receive or send alone is bounded by roughly five seconds, while all can take about ten, as an IMAP account already can. The comment beside the SMTP condition states that a POP account never tests SMTP, and that stops being true, so it has to be rewritten along with the opening description.

A test should pin the default first: with no check_part, an IMAP account attempts both logins, a POP account attempts only the incoming one, and the reply holds status and key alone. Then it should cover POP with send and with all, IMAP with receive where the SMTP host is wrong and the answer is still "save_ok", and an incoming failure under all giving failed_part "receive" with no SMTP attempt. An unknown word should return the refusal without any login, and a request with create_check "2" plus check_part=send should behave as if check_part were absent.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a mail account can log in to its IMAP or POP server and, for IMAP, to its SMTP
- * server. The result is returned as a JSON status or as an HTML page that shows an alert. Settings
+ * server. A request without create_check can pass check_part to test only one of the two servers,
+ * or to test both for a POP account as well.
+ * The result is returned as a JSON status or as an HTML page that shows an alert. Settings
  * come from the request, or from an hm_outemail_setting row when create_check is "1" (the current
  * user's company account) or "2" (a row chosen by id). Every step writes its outcome to the
  * checkstr field, which stays "save_ok" only while nothing has failed. At the end that field picks
@@ -44,6 +46,20 @@
     protected string iframe_check = "";
 
     /// <summary>
+    /// The check_part value, read only when create_check is empty. "receive" tests the IMAP/POP
+    /// server alone, "send" tests the SMTP server alone, and "all" tests both, also for a POP
+    /// account. Empty keeps the default: IMAP accounts test both servers, POP accounts only the
+    /// receiving one.
+    /// </summary>
+    protected string check_part = "";
+
+    /// <summary>
+    /// The side whose login check was started last, "receive" or "send". It stays empty while no
+    /// check has been started.
+    /// </summary>
+    protected string lastpart = "";
+
+    /// <summary>
     /// Id of the loaded settings row. The failure and success updates use it, and mode "2" also
     /// puts it in the parent page's button id.
     /// </summary>
@@ -124,6 +140,26 @@
 
             context.Response.ContentType = "application/json";
             context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(netversionlines));
+            context.Response.End();
+        }
+        // The other modes test a stored account as a whole, so check_part is ignored there.
+        if (iframe_check + "CS" == "CS")
+        {
+            check_part = FilterWord(context.Request["check_part"]);
+        }
+        // An unknown value is refused. Falling back to the default test could report "save_ok" for
+        // a server that was never tried.
+        if (check_part + "CS" != "CS" && check_part != "receive" && check_part != "send" && check_part != "all")
+        {
+            Newtonsoft.Json.Linq.JArray partlines = new Newtonsoft.Json.Linq.JArray();
+            Newtonsoft.Json.Linq.JObject partjgs = new Newtonsoft.Json.Linq.JObject();
+            partjgs.Add("status", "check_part参数无效，只能为receive、send或all。");
+            partjgs.Add("key", "");
+            partjgs.Add("failed_part", "");
+            partlines.Add(partjgs);
+
+            context.Response.ContentType = "application/json";
+            context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(partlines));
             context.Response.End();
         }
         if(iframe_check + "CS" == "1CS")
@@ -254,18 +290,36 @@
                     
                 }
             });
-            taskimap.Start();
-            
-            // If the task has not finished in 5000 ms, checkstr is set to a timeout message naming
-            // the server.
-            if (!taskimap.Wait(5000))
-            {
-                checkstr = "连接" + linkServerUrl + "邮箱服务器超时，请检查连接信息是否正确。";
-            }
-            // The SMTP check runs only when the first check finished in time, succeeded, and was
-            // not a POP check. A POP account therefore never tests SMTP, and an IMAP account can
-            // take up to about 10 seconds in total.
-            if (taskimap.IsCompleted && checkstr == "save_ok" && pop_connect + "CS" != "1CS")
+            // With check_part=send the IMAP/POP task is never started.
+            bool checkreceive = check_part != "send";
+            // By default only an IMAP account goes on to SMTP. "send" and "all" test SMTP for a
+            // POP account too, and "receive" leaves it out for every account.
+            bool checksend = pop_connect + "CS" != "1CS";
+            if (check_part == "send" || check_part == "all")
+            {
+                checksend = true;
+            }
+            else if (check_part == "receive")
+            {
+                checksend = false;
+            }
+
+            if (checkreceive)
+            {
+                lastpart = "receive";
+                taskimap.Start();
+
+                // If the task has not finished in 5000 ms, checkstr is set to a timeout message
+                // naming the server.
+                if (!taskimap.Wait(5000))
+                {
+                    checkstr = "连接" + linkServerUrl + "邮箱服务器超时，请检查连接信息是否正确。";
+                }
+            }
+            // The SMTP check runs only when it is wanted and the first check was either skipped or
+            // finished in time and succeeded. Testing both servers can take up to about 10 seconds
+            // in total.
+            if (checksend && checkstr == "save_ok" && (!checkreceive || taskimap.IsCompleted))
             {
                 System.Threading.Tasks.Task taskstmp = new System.Threading.Tasks.Task(() =>
                 {
@@ -293,6 +347,7 @@
 
                     }
                 });
+                lastpart = "send";
                 taskstmp.Start();
 
 
@@ -327,6 +382,19 @@
         Newtonsoft.Json.Linq.JObject jgs = new Newtonsoft.Json.Linq.JObject();
         jgs.Add("status", checkstr);
         jgs.Add("key", linkPwd);
+        // Only a request that passed check_part gets failed_part. It names the side that failed,
+        // and is empty on success or when no check was started.
+        if (check_part + "CS" != "CS")
+        {
+            if (checkstr != "save_ok")
+            {
+                jgs.Add("failed_part", lastpart);
+            }
+            else
+            {
+                jgs.Add("failed_part", "");
+            }
+        }
         lines.Add(jgs);
 
 
